A constant buffer loader says whether it has been abandoned, but callers have no way to abandon one. Code that asks for a buffer and then loses interest still gets its completion callback and has to recognise and discard stale results itself. Let the holder of a loader give up on a pending load. After that the callback must never run, the loader must report itself as abandoned, and it should not hold on to the callback or the loaded bytes longer than necessary. A caller who gives up too late must be told so. Loads nobody abandons behave as before.

The loader carries a protected m_abandoned flag and a public Abandoned property that returns it, yet the field's own comment admits that nothing in this class sets it. HandleAnnounceCompletion doesn't consult it either: it passes the loader straight to m_loadCompleteCallback. So the idea of an abandoned load is half present. It can be read, but it can't be requested through this class, and it wouldn't change the outcome if it were set.

That matters because the result is delivered through a callback at some later time. Both SudoLoadMeAConstantBuffer methods return the ConstantBufferLoader to whoever asked, so the requester already holds the right object to cancel with. What is missing is an operation on it. Without one, a requester that has moved on to another draw call must compare loaders or keep its own flag inside the callback, and the callback keeps everything it captures alive until the load finishes.

I put a public Abandon method on this class, since the flag, the callback and the bytes all live here. The alternative is a bare setter on Abandoned, but that leaves two questions open: what happens if the flag goes up while completion is being announced, and whether a caller may clear it again. A method that only moves in one direction and returns a bool answers both. True means the callback will not run; false means it has already been handed over to run.

The race is the real design point. Completion is probably announced on a different thread from the one that gives up, so checking a flag and then calling the delegate isn't enough: the requester could abandon between the two steps and still be called. I therefore guard the decision with a private lock object and add a private m_announced flag. Whichever side takes the lock first wins. If Abandon wins, completion sees m_abandoned and returns. If completion wins, m_announced is set and Abandon returns false without touching anything.

The callback itself has to run outside the lock. It is foreign code that may take a while or wait on another thread, and that thread might be asking this loader whether it is abandoned. So completion copies the delegate into a local under the lock and invokes the local afterwards. The consequence is that a false result doesn't promise the callback has finished, only that it can no longer be stopped, and the comment on Abandon should say exactly that.

Releasing memory needs some care over timing. The delegate can be dropped as soon as Abandon succeeds, which frees whatever it captured without waiting for the load. The bytes are different: a derived loader may be filling m_rawData at that moment, and clearing it underneath would invite a null reference in the middle of a load. I clear m_rawData only when the abandoned load announces completion. BinaryData then returns null for such a loader, and its comment has to mention this.

Take a loader whose load produces 64 bytes. Under the present lines, completion always invokes the callback, BinaryData gives the 64 bytes, and Abandoned is false as far as this class is concerned. With the new lines and no call to Abandon, the same load sets m_announced, invokes the same callback with the same loader, and leaves the 64 bytes in place. If Abandon is called first, it returns true, Abandoned reads true, completion returns without a call, and BinaryData is null from then on.

Now take the late case: the callback has started on that 64-byte load and calls Abandon from inside itself. It gets false, Abandoned stays false and the bytes remain readable, which is right because the callback is using them. Calling Abandon twice before completion returns true both times, so a requester can give up from several paths without tracking which came first. A second announcement on a loader that isn't abandoned still invokes the callback again, just as the present method would, because m_announced only blocks Abandon and never completion.

Abandoning doesn't interrupt the database work; it only settles what happens to the result. A derived loader can read Abandoned to skip work, but that is a separate decision for each loader. What I still have to check is that DX9ConstantBufferLoader and DX1xConstantBufferLoader neither override HandleAnnounceCompletion nor use m_loadCompleteCallback directly, and that neither sets m_abandoned while counting on the callback, since that flag now suppresses it. The constructor signature and the existing properties keep their shape, so code that creates loaders or reads BinaryData compiles unchanged.

A test needs a small derived loader that fills m_rawData and triggers completion. It should pin down four things: an ordinary load calls back once with its bytes intact; an abandoned one never calls back and ends with null BinaryData; abandoning from within the callback returns false and leaves the bytes alone; and a repeated early Abandon returns true each time. A further check worth having blocks inside the callback while another thread reads Abandoned, which proves that the lock isn't held during the call.

@@ -8,10 +8,12 @@
 namespace Database.Liaisons
 {
     // it gets forwarded to the DX specific loader which knows about the appropriate g_type and cast types
+    // it is never called for a loader that was successfully abandoned
     public delegate void ConstantBufferLoaderCallback(ConstantBufferLoader loader);
     
     /// <summary>
     /// The Constant Buffer Element Lisaison exists to provide an execution time loaded constant buffer.
+    /// Whoever requested the buffer can give up on it with Abandon until its completion is announced.
     /// </summary>
     public abstract class ConstantBufferLoader : Loader
     {
@@ -22,13 +24,23 @@
 
         protected ConstantBufferLoaderCallback m_loadCompleteCallback;
         /// <summary>
-        /// Exposed through Abandoned; nothing in this class sets it.
+        /// Exposed through Abandoned and set by Abandon; once set, completion no longer runs the callback.
         /// </summary>
         protected bool m_abandoned;
 
         /// <summary>
+        /// Set when the callback is about to run; from then on the load can't be abandoned.
+        /// </summary>
+        private bool m_announced;
+
+        /// <summary>
+        /// Guards the decision between abandoning the load and announcing it.
+        /// </summary>
+        private readonly object m_stateLock = new object();
+
+        /// <summary>
         /// The buffer ID goes to the base Loader, which keeps it as the element ID that the DX9
-        /// loader asks for.
+        /// loader asks for. The callback is let go early if the load is abandoned.
         /// </summary>
         public ConstantBufferLoader(ID ergId, ID bufferID, ConstantBufferType type, ConstantBufferLoaderCallback loadCompleteCallback)
             :base(bufferID)
@@ -45,12 +57,37 @@
         {
             get
             {
-                return m_abandoned;
+                lock (m_stateLock)
+                {
+                    return m_abandoned;
+                }
             }
         }
 
         /// <summary>
-        /// Return the raw binary array for the constant buffer.
+        /// Gives up on the load. Returns true if the callback will not run, and false if it was
+        /// already handed over to run; in that case nothing changes and it may still be running.
+        /// The load itself is not interrupted.
+        /// </summary>
+        public bool Abandon()
+        {
+            lock (m_stateLock)
+            {
+                if (m_announced)
+                {
+                    return false;
+                }
+
+                m_abandoned = true;
+
+                // the raw data has to wait for completion, the load may still be filling it
+                m_loadCompleteCallback = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Return the raw binary array for the constant buffer. Null once an abandoned load has completed.
         /// </summary>
         public byte[] BinaryData
         {
@@ -78,12 +115,26 @@
 
         /// <summary>
         /// Runs the callback given at construction; it receives the loader itself and reads
-        /// BinaryData, Type and ElementsPerRow from it.
+        /// BinaryData, Type and ElementsPerRow from it. An abandoned load drops its data instead.
         /// </summary>
         protected override void HandleAnnounceCompletion()
         {
-            // for constant buffers, send them to user
-            m_loadCompleteCallback(this);
+            ConstantBufferLoaderCallback callback;
+
+            lock (m_stateLock)
+            {
+                if (m_abandoned)
+                {
+                    m_rawData = null;
+                    return;
+                }
+
+                m_announced = true;
+                callback = m_loadCompleteCallback;
+            }
+
+            // for constant buffers, send them to user (outside the lock, the callback may take a while)
+            callback(this);
         }
     }
 }
